A peer call that fails before its async starts gets no reply, and the failure escapes into the background machinery. This happens when the API function throws as soon as it is invoked, when the result cannot be unboxed, or when a decoder cannot be built for the argument type. Only decode error results and failures inside the returned async are answered today. The sender waits forever for its pending call.

Every incoming call should be answered. Any failure while preparing or starting the call should go back to the sender under the call's callbackId, with the real cause rather than a reflection wrapper.

Today incomingPeerCallback handles exactly one failure: a Thoth decode that returns an error result. In that case it logs "Error Decoding " plus the error and sends a ResponseError carrying the callbackId. The lines just above that check can fail in other ways. They take propertyInfo.PropertyType.GetGenericArguments()[0] on trust, and Decode.AutoModule.LowLevel.fromString has to build an automatic decoder for that type. Thoth's auto coders throw, rather than return an error, when they cannot handle a type. Either kind of throw happens inside the dispatch converter, so it probably goes to whoever invoked the callback. No reply is ever sent.

callPeerApi has the same weakness. The comment above catchAsync says it ensures "a failing API method still produces a response instead of an unhandled error". That holds only for failures raised while the returned async runs. Everything before catchAsync runs bare: reading the record field, finding Invoke, calling it through reflection, and calling Unbox through reflection. MethodInfo.Invoke wraps any exception thrown by the target in a TargetInvocationException. An F# function that checks its argument before building its async throws at exactly that point.

callPeerApi runs inside the Delay that incomingPeerCallback hands to FSharpAsync.Start. A synchronous throw therefore becomes the async's exception, and Start has no handler for it. Async.Start rethrows unhandled exceptions on a thread-pool thread, which probably ends the process. At best the sender never hears back, because sendPeerResponse is never reached.

Take a property of type string -> Async<int> whose function throws an ArgumentException when handed an empty string, and a call whose args are "\"\"". Today the decode succeeds and data is the empty string. The background async starts, and m.Invoke throws a TargetInvocationException wrapping that ArgumentException. catchAsync is never built, nothing is sent, and the exception goes unhandled. After the change the same call reaches sendPeerResponse with an Error result holding the ArgumentException itself. The sender then gets whatever error response sendPeerResponse builds from an exception, probably the same kind of response that a failure inside the async already produces.

The second case is a property whose argument type Thoth cannot build an auto decoder for. Today fromString throws out of the dispatch converter and the sender is left waiting. After the change the exception's message becomes the error text. It is logged as "Error Decoding " followed by that message, and it goes out as a ResponseError under the same callbackId, exactly as a decode error result does now.

The type reading is duplicated and fragile, so I want it in one place. incomingPeerCallback reads argument type index 0, and callPeerApi reads index 1 and then that type's index 0. If a record member were curried, or returned something other than an async, GetGenericArguments()[1].GetGenericArguments()[0] would not fail where the problem lies. It would quietly pick an inner function's argument type, and the cast after Unbox would fail with a confusing InvalidCastException.

A small helper, peerApiTypes, will ask FSharpType.IsFunction and FSharpType.GetFunctionElements from Microsoft.FSharp.Reflection, which the file already imports. It checks that the range is a constructed FSharpAsync<> and returns the argument type and the async's inner type as a Tuple<Type, Type>. Anything else throws an ArgumentException naming the property. For every valid member, string -> Async<int> for instance, it returns string and int, the same types the present index lookups give. Correct calls behave exactly as before.

For unwrapping I add innermostException. It walks down through TargetInvocationException layers while there is an inner exception, so the peer sees the API's own error instead of "Exception has been thrown by the target of an invocation." I unwrap only TargetInvocationException. An AggregateException or a wrapper raised by the API on purpose is part of what the API reports, and peeling it would hide information the API chose to send.

In incomingPeerCallback I keep the existing reply path rather than introducing a second one. The decode moves into a try. An error result fills a local error string and a success fills data, while a thrown exception fills error with the unwrapped message. The existing block then tests error != null instead of decodeResult.IsError. It still logs with the same "Error Decoding " prefix, sends NewResponseError(callbackId, error) with model.Keys.Private, and returns null as the Unit value. The happy path still starts callPeerApi in the background with the same data object.

The alternative that the code suggests is wrapping the FSharpAsync.Start call, or adding a handler to the started async. That is wrong on both counts: the decode failure happens before Start, and a handler at that level no longer knows what to reply. Keeping the catch next to the work it guards lets each failure be answered through the channel that already exists. Decode problems go back as ResponseError, and invocation problems go through sendPeerResponse with an FSharpResult Error, as catchAsync's own failures do.

In callPeerApi one try covers everything from resolving the types to producing the FSharpAsync<object> through Unbox. The catch returns sendPeerResponse(model, callbackId, dataChannel, propertyInfo, FSharpResult<object, Exception>.NewError(innermostException(e))). This stays inside the delayed async, so the response is still sent in the background. I also treat a null return from Invoke as a failure with an InvalidOperationException naming the member. Without that check, Unbox would receive null and fail later with a less useful error, or produce an async that throws a NullReferenceException only when started. The catchAsync comment gets a sentence saying that synchronous failures are caught above it, so it no longer overstates what catchAsync alone covers.

Edge cases: the try in incomingPeerCallback does not cover PeerAPI.buildApi, which runs first and is not about the call's argument. Leaving it alone keeps the change to the one failure path being fixed. If sendPeerResponse itself throws synchronously, that is its own concern, and both the success and error paths share it. The file header still says that only a decode failure is answered, so it needs mending, along with the summary on incomingPeerCallback that describes how the property type is read.

A test should pin down four things. An API member that throws on invocation must produce an error response for the right callbackId, carrying the inner exception's message. A member whose type is not a one-argument function returning an async must produce an error naming the member, not an InvalidCastException. An argument type the auto decoder cannot handle must produce a ResponseError rather than an escaping exception. A normal string -> Async<int> call must still decode, run and answer exactly as it does now.

@@ -1,9 +1,10 @@
 /*
  * Runs remote calls from a peer and writes incoming file chunks, both over a WebRTC data channel.
  * incomingPeerCallback decodes a call's JSON argument to the type that a reflected API record
- * property expects. If decoding fails it replies with an error; otherwise it starts callPeerApi in
- * the background, which invokes that property's function, unboxes its async result and hands the
- * value or exception to sendPeerResponse. writeLoop is a recursive async loop that takes
+ * property expects. If the property's type cannot be read, or decoding fails or throws, it replies
+ * with an error; otherwise it starts callPeerApi in the background, which invokes that property's
+ * function, unboxes its async result and hands the value or exception, including one thrown while
+ * invoking or unboxing, to sendPeerResponse. writeLoop is a recursive async loop that takes
  * offset-prefixed chunks from a mailbox, writes each at its offset, and flushes and reports once a
  * byte threshold is reached. Small helpers adapt the channel into send functions, turn its close
  * event into an async, and yield a NullStream.
@@ -21,9 +22,48 @@
     public static partial class CoreState
     {
         /// <summary>
-        /// The property's type is a generic function type: its first generic argument is the call's
-        /// argument type, and the first generic argument of its second one is the result type
-        /// inside the returned async. The returned function does nothing until it is given a
+        /// Reads the argument type and the result type inside the returned async from a property
+        /// whose type is a function of one argument returning an async. Any other property type,
+        /// including a curried function, throws an ArgumentException naming the property, so the
+        /// caller can answer the peer instead of picking the wrong generic argument.
+        /// </summary>
+        static Tuple<Type, Type> peerApiTypes(PropertyInfo propertyInfo)
+        {
+            var propertyType = propertyInfo.PropertyType;
+
+            if (!FSharpType.IsFunction(propertyType))
+                throw new ArgumentException(
+                    "Peer API member " + propertyInfo.Name + " is not a function");
+
+            var elements = FSharpType.GetFunctionElements(propertyType);
+            var argumentType = elements.Item1;
+            var returnType = elements.Item2;
+
+            if (!returnType.IsGenericType || returnType.GetGenericTypeDefinition() != typeof(FSharpAsync<>))
+                throw new ArgumentException(
+                    "Peer API member " + propertyInfo.Name + " does not return an async");
+
+            return Tuple.Create(argumentType, returnType.GetGenericArguments()[0]);
+        }
+
+        /// <summary>
+        /// Reflection wraps whatever the invoked method throws in a TargetInvocationException; the
+        /// peer should see the API's own error, so those wrappers are peeled off.
+        /// </summary>
+        static Exception innermostException(Exception e)
+        {
+            var current = e;
+
+            while (current is TargetInvocationException && current.InnerException != null)
+                current = current.InnerException;
+
+            return current;
+        }
+
+        /// <summary>
+        /// The property's type is a function type: its argument is the call's argument type, and
+        /// the inner type of the async it returns is the result type; both are read by
+        /// peerApiTypes. The returned function does nothing until it is given a
         /// dispatch function, and it builds a new API from the peer and client on each invocation.
         /// </summary>
         static FSharpFunc<FSharpFunc<a, Unit>, Unit> incomingPeerCallback<a>(
@@ -40,17 +80,32 @@
                 // create an API based on our Peer
                 var api = PeerAPI.buildApi(peer, Startup.CoreState.client, dispatch);
 
-                // decode to the IPeerAPI's method's first argument type
-                var decodeResult =
-                    Decode.AutoModule.LowLevel.fromString<object>
-                        (args, propertyInfo.PropertyType.GetGenericArguments()[0], null,
-                         FSharpOption<ExtraCoders>.Some(Config.extra));
+                // decode to the IPeerAPI's method's first argument type. Reading that type and
+                // building a decoder for it can throw instead of giving an error result, so both
+                // kinds of failure end up as the same error text.
+                string error = null;
+                object data = null;
+
+                try
+                {
+                    var decodeResult =
+                        Decode.AutoModule.LowLevel.fromString<object>
+                            (args, peerApiTypes(propertyInfo).Item1, null,
+                             FSharpOption<ExtraCoders>.Some(Config.extra));
+
+                    if (decodeResult.IsError)
+                        error = decodeResult.ErrorValue;
+                    else
+                        data = decodeResult.ResultValue;
+                }
+                catch (Exception e)
+                {
+                    error = innermostException(e).Message;
+                }
 
                 // if the first argument didn't decode, pass the error back as the response message
-                if (decodeResult.IsError)
-                {
-                    var error = decodeResult.ErrorValue;
-
+                if (error != null)
+                {
                     Console.Out.WriteLine("Error Decoding " + error);
 
                     // The error reply reuses callbackId so the sender can match it to its pending
@@ -61,8 +116,6 @@
                     // Null is the Unit value expected from a Unit-returning F# function.
                     return null;
                 }
-
-                var data = decodeResult.ResultValue;
 
                 // Delay keeps callPeerApi from running while this callback executes; it runs only
                 // when the async is started.
@@ -88,26 +141,47 @@
             object args
         )
         {
-            // Reads the function value stored in the API record's field for this property.
-            var x = FSharpValue.GetRecordField(api, propertyInfo);
-
-            // The function's concrete type is known only at run time, so its Invoke method is
-            // found and called through reflection.
-            var m = x.GetType().GetMethod("Invoke");
-
-            var ret =
-                m.Invoke(x, new object[] { args });
-
-            // Unbox is made generic on the async's inner result type to turn the typed async into
-            // FSharpAsync<object>; for a property of type string -> Async<int>, it is made generic
-            // on int.
-            var ret2 =
-                (FSharpAsync<object>)typeof(CoreTypes.AsyncMethods).GetMethod("Unbox", BindingFlags.Static | BindingFlags.Public)
-                    .MakeGenericMethod(propertyInfo.PropertyType.GetGenericArguments()[1].GetGenericArguments()[0])
-                    .Invoke(null, new object[] { ret });
-
-            // catchAsync yields a Result holding either the value or the exception, so a failing
-            // API method still produces a response instead of an unhandled error.
+            FSharpAsync<object> ret2;
+
+            // Everything up to the typed async runs synchronously; a function that throws as soon
+            // as it is invoked, or a result that cannot be unboxed, is answered as an error
+            // response instead of escaping from the background async.
+            try
+            {
+                var types = peerApiTypes(propertyInfo);
+
+                // Reads the function value stored in the API record's field for this property.
+                var x = FSharpValue.GetRecordField(api, propertyInfo);
+
+                // The function's concrete type is known only at run time, so its Invoke method is
+                // found and called through reflection.
+                var m = x.GetType().GetMethod("Invoke");
+
+                var ret =
+                    m.Invoke(x, new object[] { args });
+
+                if (ret == null)
+                    throw new InvalidOperationException(
+                        "Peer API member " + propertyInfo.Name + " returned no async");
+
+                // Unbox is made generic on the async's inner result type to turn the typed async into
+                // FSharpAsync<object>; for a property of type string -> Async<int>, it is made generic
+                // on int.
+                ret2 =
+                    (FSharpAsync<object>)typeof(CoreTypes.AsyncMethods).GetMethod("Unbox", BindingFlags.Static | BindingFlags.Public)
+                        .MakeGenericMethod(types.Item2)
+                        .Invoke(null, new object[] { ret });
+            }
+            catch (Exception e)
+            {
+                var failure = FSharpResult<object, Exception>.NewError(innermostException(e));
+
+                return sendPeerResponse(model, callbackId, dataChannel, propertyInfo, failure);
+            }
+
+            // catchAsync yields a Result holding either the value or the exception, so an API
+            // method failing while its async runs still produces a response instead of an
+            // unhandled error; failures before the async exists are caught above.
             var result = CoreTypes.catchAsync<object>(ret2);
 
             // result from IPeerAPI method is passed back
